The lineup skill learn panel makes players press the learn button to find out what they lack. Gold shows red when it falls short, but material counts look the same whether or not there are enough. If a skill costs more materials than the panel has slots, a missing one can be left out altogether. At max level the panel still lists a cost that nobody can pay. Short materials should stand out like gold does and always take precedence for a slot, and a maxed skill should show no materials or gold. What the learn button does must not change.

The panel answers one question for the player: can this skill go up a level, and if not, what is missing. At the moment it answers fully only for gold. ShowMoney compares has_num with need_num and puts the owned amount in the e7402a colour when it is too low. The material slots get no such treatment, although a short material stops the level-up just as surely.

The cause is in the slot loop in ShowData. It writes the owned count, a slash and the required count into lb_count_ and never compares the two. The comparison exists only in the learn button handler, which subtracts owned from required and acts when the result is above zero. So the knowledge of what is short lives in the click and never reaches the display.

Take a material that needs 5 while the player owns 3. Under the present lines the slot reads 3/5 in the label's ordinary colour, exactly as 5/5 would. Under the new ones the text is "[e7402a]3[-]/5", so the 3 turns red and the rest keeps the label's own colour. With 5 owned the text stays 5/5, character for character, so a player who has everything sees the same slots as before.

The same loop has a second gap. It fills a slot only while i is below material_items.Length, so materials past the last slot are silently skipped. The click handler's loop runs over the whole cost_materials list, so it can refuse a level-up over an item that the panel never showed. Colour alone does not help there, because there is no label to colour.

Suppose there are three slots and four materials, and only the fourth is short. Today the slots show indexes 0, 1 and 2, all satisfied, and the click then opens the not-enough panel for index 3. With the new selection the short index 3 is picked first, then 0 and 1 fill the remaining room, and after sorting the slots show 0, 1 and 3. The one left out is index 2, which the player already has.

I sort the picked indexes because the order of slots should not jump around as the player gathers items. When everything fits, every index is picked and the sort gives plain table order, which is what the loop produces now. If more materials are short than there are slots, the earliest short ones win. The click also reports the earliest short one, so the item it names always has a slot, provided the panel has at least one.

The third problem is max level. When line_up_skill_level_next_record is null the next column repeats the current level, yet the code carries on and fills the slots and the gold label from the current row. If that row has a cost of 0 and the player holds 1200 gold, the label reads 1200/0, and if it has a real cost the panel advertises a payment that leads nowhere. With the change, ShowData hides gold_detail and returns before picking any material.

Hiding the slots needs nothing further in that branch, because the loop just above it already deactivates every item and name. The gold label needs an explicit SetActive(false). It comes back by itself when the panel is next filled for a skill that can still grow, since ShowMoney activates its label before writing the text. There may be a gold icon next to the label in the prefab that stays visible; that is a layout matter and has to be checked in the scene.

For the rule itself I want one method, IsMaterialShort, used by both the click handler and the display. Writing a second comparison in ShowData would work today, but the two could drift apart, and then the panel would call something sufficient that the button rejects. Owned less than required is the same condition as the present remainder being above zero, so needing 5 with 3 owned still opens the not-enough panel with 2, and needing 5 with 5 still passes.

I considered having ShowData remember which materials are short and letting the click read that result. I reject it because item counts can change while the panel is open, and the click would then judge on old numbers. Asking ItemManager again at click time keeps the present behaviour. The list of picked indexes is a field only so that it can be reused between fills, and the click never reads it.

Another option is to grey out the learn button whenever something is missing. That would take away the route to the not-enough panel, which tells the player which item is short and by how much, so the button has to stay live. The player level requirement also stays as it is: the handler compares it first, and I find no label on the panel that is meant for it, so showing it up front would need new layout and is not part of this work.

For the red I reuse the colour tag that gold already uses and move it into a constant, so gold and materials cannot end up in two different reds. The gold strings themselves come out identical. Tags are better here than setting the label's colour property, because only the owned number should change and nothing has to be reset when the slot is filled again. The count label has to have tag parsing switched on, which is probably the case but should be confirmed on the prefab.

The callers need no adjustment. SurvivalSkillsPanel opens this panel with a skill adapter, and the handlers for the level-up reply and for quick buy call ShowData on it. The signatures of Open and ShowData stay the same. It also means the marks keep themselves current: after a quick buy tops a material up from 3 to 5, the next fill compares again and the red goes away. After the last level-up, the same path should clear the cost.

A test should pin down the slot texts for one short and one sufficient material, and the selection with more materials than slots where the last is the only short one. It should also open a skill at max level, expect all slots and the gold label to be inactive, then open one that can still level up and expect them back. Finally, tapping the learn button with a short material should still open the not-enough panel for the first short item with the right shortfall, and send nothing.

@@ -3,10 +3,12 @@
  * level-up request. Open stores the skill adapter, shows the panel and calls ShowData. ShowData
  * refreshes the adapter's server info from LineUpSkillsManager, looks up the current and next
  * level rows in the lineup skill level table by curve id and level, and fills the labels and
- * material slots. OnLearnBtnClick relies on those two cached rows to check player level, materials
- * and gold before sending. Closing the panel also refreshes a visible SurvivalSkillsPanel and
- * hides any visible RewardControlPanel.
+ * material slots. Materials the player is short of are marked red, and they get a slot first when
+ * there are more materials than slots; at max level no cost is shown. OnLearnBtnClick relies on
+ * those two cached rows to check player level, materials and gold before sending. Closing the
+ * panel also refreshes a visible SurvivalSkillsPanel and hides any visible RewardControlPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorneLix.Network;
 using DorneLix.Table;
@@ -46,6 +48,11 @@
         //下一个阶段的技能属性
         private LineupSkillLevelRecord line_up_skill_level_next_record;
 
+        //数量不足时的标红颜色
+        private const string SHORT_COLOR = "[e7402a]";
+        //材料栏位依次显示的材料下标
+        private readonly List<int> shown_material_indexes_ = new List<int>();
+
         protected override void OnEventSetup()
         {
             UIEventListener.Get(learnBtn.gameObject).onClick += OnLearnBtnClick;
@@ -75,13 +82,13 @@
                 var check_list = true;
                 for (var i = 0; i < line_up_skill_level_record.cost_materials.Count; i++)
                 {
-                    // Shortfall is the required count minus the owned count. Needing 5 with 3
-                    // owned gives 2, which opens the not-enough panel for that item and ends the
-                    // click.
-                    var remain_count = line_up_skill_level_record.cost_materials[i].cnt -
-                                       ItemManager.Instance.GetPropItemCountByID(line_up_skill_level_record.cost_materials[i].id);
-                    if (remain_count > 0)
+                    if (IsMaterialShort(i))
                     {
+                        // Shortfall is the required count minus the owned count. Needing 5 with 3
+                        // owned gives 2, which opens the not-enough panel for that item and ends
+                        // the click.
+                        var remain_count = line_up_skill_level_record.cost_materials[i].cnt -
+                                           ItemManager.Instance.GetPropItemCountByID(line_up_skill_level_record.cost_materials[i].id);
                         check_list = false;
                         //缺少什么材料直接显示出来
                         UIManager.Instance.OpenNeedNotEnoughPanel(line_up_skill_level_record.cost_materials[i].id, AwardType.AWARD_TYPE_PROP,
@@ -117,6 +124,42 @@
             Show = false;
         }
 
+        /// <summary>
+        /// Whether the player owns fewer of the material at index than the current row costs. The
+        /// learn button and the material slots both go by this, so they always agree.
+        /// </summary>
+        private bool IsMaterialShort(int index)
+        {
+            var material = line_up_skill_level_record.cost_materials[index];
+            return ItemManager.Instance.GetPropItemCountByID(material.id) < material.cnt;
+        }
+
+        /// <summary>
+        /// Picks the materials that get a slot. Short ones are picked first, so when there are
+        /// more materials than slots the ones left out are those the player already has.
+        /// </summary>
+        private void PickShownMaterials()
+        {
+            shown_material_indexes_.Clear();
+            var material_count = line_up_skill_level_record.cost_materials.Count;
+            for (var i = 0; i < material_count; i++)
+            {
+                if (shown_material_indexes_.Count < material_items.Length && IsMaterialShort(i))
+                {
+                    shown_material_indexes_.Add(i);
+                }
+            }
+            for (var i = 0; i < material_count; i++)
+            {
+                if (shown_material_indexes_.Count < material_items.Length && !IsMaterialShort(i))
+                {
+                    shown_material_indexes_.Add(i);
+                }
+            }
+            // The slots follow the order of the table, whichever materials were picked.
+            shown_material_indexes_.Sort();
+        }
+
         //打开
         public void Open(SkillAdapter skill_adapter)
         {
@@ -209,7 +252,8 @@
                     line_up_skill_next_level));
 
             // At max level there is no next row, so the next column repeats the current level and
-            // bonus; the learn button then reports the skill as finished.
+            // bonus and no cost is shown further down; the learn button then reports the skill as
+            // finished.
             if (line_up_skill_level_next_record == null)
             {
                 levelNext.text = levelStart.text;
@@ -240,24 +284,40 @@
                 material_items[i].gameObject.SetActive(false);
                 material_names[i].gameObject.SetActive(false);
             }
-            for (var i = 0; i < line_up_skill_level_record.cost_materials.Count; i++)
-            {
-                // Materials beyond the number of slots are skipped. Each shown slot reads
-                // owned/required, for example 3/5.
-                if (i < material_items.Length)
-                {
-                    material_items[i].gameObject.SetActive(true);
-                    material_items[i].BindData(new GridAward.AwardInfo((int)AwardType.AWARD_TYPE_PROP,
-                        line_up_skill_level_record.cost_materials[i].id,
-                        line_up_skill_level_record.cost_materials[i].cnt));
-                    material_items[i].SetDetailClick();
-                    material_items[i].lb_count_.gameObject.SetActive(true);
-                    material_items[i].lb_count_.text = ItemManager.Instance.GetPropItemCountByID(
-                        line_up_skill_level_record.cost_materials[i].id
-                        ) + "/" + line_up_skill_level_record.cost_materials[i].cnt;
-                    material_names[i].gameObject.SetActive(true);
-                    UICommon.SetName(material_items[i], material_names[i]);
-                }
+
+            // At max level there is no level left to pay for, so the slots stay hidden and the
+            // gold label is hidden too. ShowMoney turns the label on again for other skills.
+            if (line_up_skill_level_next_record == null)
+            {
+                gold_detail.gameObject.SetActive(false);
+                return;
+            }
+
+            PickShownMaterials();
+            for (var slot = 0; slot < shown_material_indexes_.Count; slot++)
+            {
+                var index = shown_material_indexes_[slot];
+                var material = line_up_skill_level_record.cost_materials[index];
+                var owned_count = ItemManager.Instance.GetPropItemCountByID(material.id);
+
+                material_items[slot].gameObject.SetActive(true);
+                material_items[slot].BindData(new GridAward.AwardInfo((int)AwardType.AWARD_TYPE_PROP,
+                    material.id,
+                    material.cnt));
+                material_items[slot].SetDetailClick();
+                material_items[slot].lb_count_.gameObject.SetActive(true);
+                // Each shown slot reads owned/required, for example 3/5. The owned count is red
+                // when it is too low; otherwise the label keeps its own colour.
+                if (IsMaterialShort(index))
+                {
+                    material_items[slot].lb_count_.text = SHORT_COLOR + owned_count + "[-]/" + material.cnt;
+                }
+                else
+                {
+                    material_items[slot].lb_count_.text = owned_count + "/" + material.cnt;
+                }
+                material_names[slot].gameObject.SetActive(true);
+                UICommon.SetName(material_items[slot], material_names[slot]);
             }
 
             //显示消耗金钱
@@ -279,8 +339,8 @@
             should_show_label.gameObject.SetActive(true);
             if (has_num < need_num)
             {
-                //大于背包金钱的标红
-                should_show_label.text = "[e7402a]" + has_num + "[-][803615]/" + need_num + "[-]";
+                //金钱不足时标红，与材料栏位颜色一致
+                should_show_label.text = SHORT_COLOR + has_num + "[-][803615]/" + need_num + "[-]";
             }
             else
             {
